Before reading values, screens call the helper that forces the last pending edit of the focused control, but it only helps with stand-alone editors. When the user is typing in a grid cell, the typed value stays in the cell editor and the focused row is not committed, so the row object still holds the old value when it is read. The helper should also commit a pending grid edit, whether focus is on the grid or on a cell editor inside it. Code that works with a grid view directly should be able to do the same.

Both overloads of forzaUltimaModificaControllo do the same thing. They start from ActiveControl and descend while the control is a ContainerControl. They step up once from a TextBoxMaskBox to its parent. If the result is a BaseEdit, they call DoValidate on it. That covers a TextEdit or a similar editor sitting on a form or user control. The main form calls it on itself, and it is called on a form in the interface tests, so it is the one place screens rely on to flush typing before reading values.

A grid falls outside this path. When a GridView cell is being edited, the focused control is probably the in-place editor, or its mask box, hosted inside the GridControl. The current code walks up to that editor and calls DoValidate on it. DoValidate probably only validates the editor's own EditValue and does not hand it to the view, so the row object is not updated. If instead the GridControl itself holds focus, which happens once the cell editor has closed but the row is still in edit, the control is not a BaseEdit and nothing happens. In both cases the last cell change may never reach the data source.

Take a grid of clients whose focused row has a cognome cell changed to "Rossi", with the cell editor still open. Today the helper reaches the in-place TextEdit, calls DoValidate and returns, and reading the row's property probably still gives the old surname. Or suppose the cell editor was already closed but the row was not ended. Today the active control resolves to the GridControl, the final check fails, and the pending row edit stays pending. With the change, the first case posts the editor value into the row and then commits the row, so the property reads "Rossi". The second case commits the row directly.

GridView is already imported and used here in FindRowHandleByRowObject, and it offers the two operations the grid case needs. PostEditor pushes the open cell editor's value into the row. UpdateCurrentRow ends the row edit and returns false when row validation refuses it. I add a public helper that takes a GridView, calls PostEditor, and returns the result of UpdateCurrentRow. It returns false for a null view, so callers holding a view get a cheap way to check whether the commit went through. The control-based path reuses that helper.

To find the grid I walk up the Parent chain from the resolved control and stop at the first GridControl. That needs the DevExpress.XtraGrid namespace, so I add that using. Walking ancestors handles both shapes the same way. The in-place editor has the grid as its parent, and the grid itself matches at the first step. It also does not depend on whether GridControl counts as a ContainerControl. If it did, the descending loop would already have moved into its active child, and the ancestor walk would still find the grid.

The grid's FocusedView is a BaseView, so I cast it with as GridView. If a grid shows some other kind of view, the cast gives null and the helper falls back to the old behaviour, so a BaseEdit still gets DoValidate. When a GridView is found, the helper posts and commits, then returns without calling DoValidate on the in-place editor. This holds even when UpdateCurrentRow reports a rejected row. Validating the in-place editor on its own after the view has already dealt with it would add nothing, and it might interfere with the view's own error display.

There is a tempting lighter fix: add a GridControl branch next to the BaseEdit check in each overload. But the two overloads are already word-for-word copies. A third branch copied twice would be two more places to keep in step. Instead, both overloads now just pass their ActiveControl to one private method that holds the descent, the mask box step, the grid check and the DoValidate fallback. The public signatures for Form and UserControl stay the same, so the calls from the main form and the tests compile as they are.

Behaviour outside grids stays the same. A stand-alone editor is not inside any GridControl, so the grid lookup returns null and the method reaches the same BaseEdit check with the same DoValidate call. A null ActiveControl still passes through harmlessly. The descending loop does not run, the mask box check fails, the ancestor walk starts from null and returns null at once, and the final type check fails.

One behavioural difference is intended and worth stating. Calling the helper while a grid row is being edited now ends that row edit. That may fire the view's row validation event and commit the row to the underlying collection. For XPO-backed grids this probably means the object's properties change at that moment, as they would when the user moves to another row. Callers of this helper want exactly that, because they are about to read or save the values.

UpdateCurrentRow can return false when a ValidateRow handler rejects the row. The control-based helper is void and cannot surface that, so it keeps its signature. Callers who care can call the new GridView helper themselves and check the returned bool. A grid that is focused but has no pending change also passes through harmlessly. PostEditor has nothing to post and UpdateCurrentRow has no open row edit to end.

The header comment at the top of the file says the helpers push a pending edit from the focused editor into its value. That no longer describes the grid case, so I reword it to say the edit comes from the focused editor or from the focused grid's cell editor and current row. I also rewrite the summary of the Form overload to describe the grid path. The UserControl overload's summary only says it follows the same steps as the Form overload, and that is still true.

Tests should pin down a few things. First, put focus in a grid cell, change its value through the cell editor, call forzaUltimaModificaControllo on the form, and assert that the row object returned by the view carries the new value. Second, repeat with the cell editor closed but the row still being edited. Third, check that a plain TextEdit on the form still has its typed text committed, so the existing interface test keeps meaning what it means now.

For the new public helper, a test should check that a null view gives false. Another should check that a view whose ValidateRow handler sets Valid to false makes it return false and leaves the row uncommitted. A final case should check that calling it on a grid with no pending edit returns true and changes nothing. FindRowHandleByRowObject can be used in these tests to find the edited row, as the existing tests already do.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for DevExpress WinForms screens backed by XPO. They find a user by name through a
- * Session query and push a pending edit from the focused editor into its value. They also check
+ * Session query and push a pending edit from the focused editor, or from the focused grid's cell
+ * editor and current row, into the data. They also check
  * for a property by reflection, find the nearest named control and locate a grid row's handle. One
  * more joins an integer list into a string.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using GestioneStudioDX.ORM;
 
@@ -47,16 +49,13 @@
         /// <summary>
         /// Follows ActiveControl through nested containers down to the focused control. If that is
         /// the inner mask text box of a DevExpress editor, it moves up to the editor itself.
-        /// DoValidate then commits the text being typed, so values read afterwards include the last
-        /// edit.
+        /// When that control is a grid, or a cell editor inside a grid, the open cell editor is
+        /// posted and the current row is committed; otherwise DoValidate commits the text being
+        /// typed. Either way, values read afterwards include the last edit.
         /// </summary>
         public static void forzaUltimaModificaControllo(Form form)
         {
-            Control activeControl = form.ActiveControl;
-            while (activeControl is ContainerControl)
-                activeControl = ((ContainerControl)activeControl).ActiveControl;
-            if (activeControl is TextBoxMaskBox) activeControl = activeControl.Parent;
-            if (activeControl is BaseEdit) ((BaseEdit)activeControl).DoValidate();
+            forzaUltimaModifica(form.ActiveControl);
         }
 
         /// <summary>
@@ -64,11 +63,34 @@
         /// </summary>
         public static void forzaUltimaModificaControllo(UserControl form)
         {
-            Control activeControl = form.ActiveControl;
+            forzaUltimaModifica(form.ActiveControl);
+        }
+
+        private static void forzaUltimaModifica(Control activeControl)
+        {
             while (activeControl is ContainerControl)
                 activeControl = ((ContainerControl)activeControl).ActiveControl;
             if (activeControl is TextBoxMaskBox) activeControl = activeControl.Parent;
+
+            // A grid, or an in-place cell editor hosted by a grid, commits through its view.
+            GridControl griglia = trovaGriglia(activeControl);
+            GridView vista = griglia == null ? null : griglia.FocusedView as GridView;
+            if (vista != null)
+            {
+                forzaUltimaModificaGriglia(vista);
+                return;
+            }
+
             if (activeControl is BaseEdit) ((BaseEdit)activeControl).DoValidate();
+        }
+
+        private static GridControl trovaGriglia(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (c is GridControl) return (GridControl)c;
+            }
+            return null;
         }
 
         /// <summary>
@@ -101,6 +123,18 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Posts the value of the view's open cell editor and commits the focused row, so the data
+        /// source holds the last edit. Returns false when view is null; otherwise returns the result
+        /// of UpdateCurrentRow, which is false when row validation rejects the row.
+        /// </summary>
+        public static bool forzaUltimaModificaGriglia(GridView view)
+        {
+            if (view == null) return false;
+            view.PostEditor();
+            return view.UpdateCurrentRow();
         }
 
         /// <summary>
